A stored setting is too easy to lose. When reading or writing one setting fails, all settings go back to their defaults, and the same happens when a value is written for a setting the file does not contain yet. A save that is interrupted can also leave a damaged file. A failed read or write should be logged and leave every stored value as it was, in memory and on disk. Writing an absent setting should add it. A file that lacks one of the known settings should read as having that setting's usual default, so older files keep working.

The trouble sits in how this class treats an error. Both GetValue and SetValue log the exception and then call InitConfig, which deletes the file and builds a new one holding -1, false and 300. So one bad call on one setting throws away the other two as well, although nothing was wrong with them.

The easiest way to get there is SetValue itself. It takes the result of SelectSingleNode and assigns InnerText on it directly, and that result is null when no element matches. Take a file holding LuaVersion 12 and Agreement true, with no MAXREQUESTCOUNT element. SetValue("MAXREQUESTCOUNT", "500") throws a null reference, lands in the catch, and the file ends up with -1, false and 300. The 500 is dropped, and so are the 12 and the true.

Under the new lines the same call finds that the known setting has already been filled in as 300 at load time, changes it to 500 and saves. The file then holds 12, true and 500. For a name that is not among the known settings, SetValue adds an element under the root instead of failing. That is what someone calling a setter on a settings file would expect.

Reading has the same flaw in a quieter form. The key is evaluated as an XPath, so GetValue("Lua Version") with a stray space is not a valid expression and throws. Today the caller gets null and the file is reset behind its back. With the reset gone the caller still gets null and the error is still logged, but LuaVersion stays at 12. A read has no business writing to the disk at all.

The filling of gaps belongs at load time. Today a file without MAXREQUESTCOUNT yields null for it, and the code that reads it passes the text to int.TryParse, which simply fails on null. After the change it receives "300", the same text a fresh file gives. LuaVersion and Agreement follow the same rule with "-1" and "false". The reader of Agreement probably treats null and "false" alike, but that is worth checking before this goes in.

I want the defaults in one table, because two paths now need them: building a new document and completing a loaded one. InitConfig currently spells out three create, assign and append groups, and a second copy of those values for the load path would drift sooner or later. With the table, InitConfig creates the declaration and the root and lets the same helper fill in everything, in the same order and with the same texts as now.

I considered writing the completed document back as soon as it is loaded. I decide against it, because the constructor's catch answers any exception by rebuilding from defaults. A readable file in a place that refuses writes would then fail on that extra save and head straight for the reset I am trying to avoid. Keeping the additions in memory costs nothing, since the next successful SetValue writes the whole document anyway.

Merely dropping the InitConfig call from SetValue would not be enough. The present code changes the live document first and saves afterwards, so a failed save would leave memory and disk disagreeing. Worse, a value that cannot be written, such as text with half of a surrogate pair, would stay in the document and make every later save fail too. I therefore make the change on a deep copy and let it become the current document only once it is safely stored.

Working on a copy raises a concurrency question that editing in place does not. Two threads could each copy the same document, change different settings, and the second would overwrite the first one's work. SetValue has to hold a lock for the whole copy, change, save and assign sequence. The existing _objLock serves for that, as the instance is shared and a settings write is rare. GetValue takes the document reference once and needs no lock, because a document is no longer modified after it becomes current.

The remaining way to lose everything is the save itself. Saving straight to the configured path overwrites the only good file, so a process that dies in the middle leaves a truncated document. The next start fails to load that and falls back to defaults. Writing to a neighbouring file with a .tmp suffix and then swapping it in keeps the good file in place until a complete one is ready. File.Replace needs an existing target, so the first save uses File.Move instead.

Before the swap I also read the temporary file back. A value containing a control character can probably be written as a character reference that the loader then refuses, which would only surface at the next start as an unreadable file. Loading it once catches that while the old file is still there, and SetValue logs it like any other failure. The file has a handful of elements, so the extra read is negligible.

The case of a file held open by another program shows the whole difference. With LuaVersion 12 stored, SetValue("LuaVersion", "13") today fails in Save, then goes into InitConfig, where File.Delete most likely fails as well, and that second exception escapes to the caller. With the new lines the swap fails, the error is logged, and GetValue("LuaVersion") keeps returning "12". The file still says 12. A leftover .tmp file is harmless, since the next save overwrites it.

One reset stays on purpose. If the file cannot be loaded at start-up there is nothing to preserve from it that this class can read, so the constructor still builds defaults. InitConfig no longer deletes first, because the swap replaces the bad file, and that way a failure to write the defaults does not also cost the user the old file. The comments that promise a rebuild on any failure become false and have to be rewritten along with the code.

Tests should pin down a few outcomes: a file missing one setting reads its default and keeps the others; writing an unknown plain name adds it and survives a reload; an invalid key in either method changes nothing on disk; and a write against a locked file leaves both the old value and the old file. The private constructor and the fixed path make this awkward, so such a test probably has to place a file under the base directory and create the instance by reflection.

@@ -2,8 +2,9 @@
  * Keeps a small XML settings file at users\AccountAnalyzeConfig.xml under the application base
  * directory, through one lazily created shared instance. The constructor loads the file, or writes
  * defaults when it is missing or cannot be read. GetValue and SetValue then read and write child
- * elements of the root, and SetValue saves after each write. A failure in either method is logged
- * and the file is rebuilt from defaults, so stored values are lost.
+ * elements of the root, and SetValue saves after each write. Known settings that a loaded file
+ * lacks are filled in from the defaults. A failure in either method is logged and leaves the
+ * stored values as they were.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         public const string LUAVERSION = "LuaVersion";
         public const string AGREEMENT = "Agreement";
         public const string MAXREQUESTCOUNT = "MAXREQUESTCOUNT";
+
+        /// <summary>
+        /// The known settings, each with the text it gets when the file does not hold it.
+        /// </summary>
+        private static readonly string[,] _defaults =
+        {
+            { LUAVERSION, "-1" },
+            { AGREEMENT, "false" },
+            { MAXREQUESTCOUNT, "300" },
+        };
 
         private static AccountAnalyzeConfig _instance;
         private static object _objLock = new object();
@@ -65,6 +76,9 @@
                 {
                     this._xmlDocument = new XmlDocument();
                     this._xmlDocument.Load(this._configPath);
+                    // Only in memory: a file that can be read but not written must still load.
+                    // The additions reach the disk with the next SetValue.
+                    AddMissingSettings(this._xmlDocument);
                 }
             }
             catch (Exception ex)
@@ -75,32 +89,58 @@
         }
 
         /// <summary>
-        /// Deletes any existing file and builds a document whose root holds LuaVersion -1,
-        /// Agreement false and MAXREQUESTCOUNT 300. It then saves and reloads, so _xmlDocument
-        /// matches the disk.
+        /// Builds a document whose root holds every setting in _defaults and saves it in place of
+        /// any existing file.
         /// </summary>
         private void InitConfig()
         {
-            if (File.Exists(_configPath))
-            {
-                File.Delete(_configPath);
-            }
             _xmlDocument = new XmlDocument();
             XmlDeclaration xmldecl = this._xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
             this._xmlDocument.AppendChild(xmldecl);
             XmlElement root = this._xmlDocument.CreateElement(ROOT);
             this._xmlDocument.AppendChild(root);
-            XmlElement luaversion = this._xmlDocument.CreateElement(LUAVERSION);
-            luaversion.InnerText = "-1";
-            root.AppendChild(luaversion);
-            XmlElement agreement = this._xmlDocument.CreateElement(AGREEMENT);
-            agreement.InnerText = "false";
-            root.AppendChild(agreement);
-            XmlElement maxRequestCount = this._xmlDocument.CreateElement(MAXREQUESTCOUNT);
-            maxRequestCount.InnerText = "300";
-            root.AppendChild(maxRequestCount);
-            this._xmlDocument.Save(this._configPath);
-            this._xmlDocument.Load(this._configPath);
+            AddMissingSettings(this._xmlDocument);
+            this.SaveConfig(this._xmlDocument);
+        }
+
+        /// <summary>
+        /// Adds each setting in _defaults that the document has no element for.
+        /// </summary>
+        private static void AddMissingSettings(XmlDocument document)
+        {
+            for (int i = 0; i < _defaults.GetLength(0); i++)
+            {
+                if (document.DocumentElement.SelectSingleNode(_defaults[i, 0]) == null)
+                {
+                    AddSetting(document, _defaults[i, 0], _defaults[i, 1]);
+                }
+            }
+        }
+
+        private static void AddSetting(XmlDocument document, string name, string value)
+        {
+            XmlElement element = document.CreateElement(name);
+            element.InnerText = value;
+            document.DocumentElement.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file, reads that back to prove it loads, and only
+        /// then swaps it in. A failure before the swap leaves the existing file untouched.
+        /// </summary>
+        private void SaveConfig(XmlDocument document)
+        {
+            string tempPath = this._configPath + ".tmp";
+            document.Save(tempPath);
+            new XmlDocument().Load(tempPath);
+            if (File.Exists(this._configPath))
+            {
+                File.Replace(tempPath, this._configPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, this._configPath);
+            }
         }
 
         public string GetValue(string key)
@@ -119,7 +159,6 @@
             catch (Exception ex)
             {
                 LogHelper.Trade.LogError(ex.ToString());
-                InitConfig();
                 return null;
             }
         }
@@ -128,15 +167,27 @@
         {
             try
             {
-                // A key with no matching element makes SelectSingleNode return null and this line
-                // throw, which takes the catch path and resets the whole file to its defaults.
-                this._xmlDocument.DocumentElement.SelectSingleNode(key).InnerText = value;
-                this._xmlDocument.Save(_configPath);
+                // The lock keeps two writers from copying the same document and losing one change.
+                lock (_objLock)
+                {
+                    // Change a copy, so that a failed save leaves the current values in use.
+                    XmlDocument changed = (XmlDocument)this._xmlDocument.CloneNode(true);
+                    XmlNode node = changed.DocumentElement.SelectSingleNode(key);
+                    if (node != null)
+                    {
+                        node.InnerText = value;
+                    }
+                    else
+                    {
+                        AddSetting(changed, key, value);
+                    }
+                    this.SaveConfig(changed);
+                    this._xmlDocument = changed;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Trade.LogError(ex.ToString());
-                InitConfig();
             }
         }
     }
